AddPosDeskCat only ever inserts. When a desk category whose DeskCatNo is already stored is added again, its new data never reaches the existing row, so the table can hold two versions of one category and a lookup by number can return both.

Adding a category with a known DeskCatNo should refresh the stored one, keeping its Id and Id_local. Numbers already stored twice should come out as one row when re-added, and the last entry should win when a list repeats a number. Categories without a number are still inserted, and any non-empty list that saves still returns true.

AddPosDeskCat today turns every model in the list into a new entity, hands the lot to AddRange and calls SaveChanges once. Nothing in it asks whether a category with the same DeskCatNo is already there. The method also declares a list named entites that it never fills, so there is no half-finished matching to build on either.

That matters because the lookup in this class treats DeskCatNo as the identifying value: its query filters with deskcatNos.Contains(p.DeskCatNo) and nothing else. If two rows share a number, both satisfy that filter, and a caller asking for one category gets an old and a new version with no hint as to which is current. GetPosDeskCatPackageId, which returns the greatest TId, suggests that categories arrive in increments from somewhere, so a changed category being sent again is probably ordinary traffic.

Take a concrete case. The table holds a row with DeskCatNo "A1", MaxPerson 4 and TId 4, and the list brings "A1" with MaxPerson 6, TId 9 and a different Id. Under the present code a second entity is built and inserted, and a lookup for "A1" yields MaxPerson 4 and MaxPerson 6. If the incoming Id or Id_local equals the stored one and that column is the key, SaveChanges probably fails on the constraint instead. Either way the stored category is not brought up to date.

With the new code the same call loads the "A1" row first, finds it by number and copies the incoming values onto it. SaveChanges then writes an update, the table holds one "A1" with MaxPerson 6 and TId 9, and the lookup returns one category. A number the table does not have still becomes a new row with all twenty-eight fields, including the Id and Id_local of the model.

I consider deleting the matching rows and inserting fresh ones, since that would leave the existing mapping alone. I decide against it because it puts a delete and an insert with possibly equal keys into one SaveChanges, and how that is ordered depends on the data library. It would also throw away the local identity of the row, which other tables may refer to. Updating in place avoids both.

For the same reason an update leaves Id and Id_local as they are. I do not know from this code which of the two is the key, and changing a key on a tracked entity is not something the context accepts. DeskCatNo needs no copying either, because it is what the match was made on. So those three values are set only when an entity is created, and CopyFields carries the other twenty-five for new and existing rows alike. One list of assignments serves both paths, so they cannot drift apart.

Tables that have lived with the present behaviour may already contain a number twice, so the loading step cannot assume one row per number; a plain dictionary built from the query would throw on the second "A1". LoadStoredByNo orders the rows by TId descending, groups them by number, keeps the first of each group and marks the rest for removal. The surviving row supplies only its Id and Id_local, since everything else is overwritten. Only numbers present in the incoming list are tidied; duplicates of other numbers stay until they are sent again.

A list can also repeat a number within itself. Today that gives two rows. After creating an entity I put it into the same dictionary, so a second "A1" later in the list finds it and overwrites its fields. The last entry wins for the data, while Id and Id_local come from the first entry when the number is new, or from the stored row when it is not. Following list order is the least surprising rule, and it needs no comparison of dates or TIds.

Categories whose DeskCatNo is null or empty need separate treatment. A null cannot be a dictionary key, and matching on an empty number would fold unrelated categories into one. Such entries are therefore left out of the query and always inserted, which is what happens to them today.

The return value needs care. At present it is SaveChanges() > 0, and because every model produces an insert, any non-empty list that saves gives true. Once updates are possible, sending a category that is identical to the stored one writes nothing, and the same expression would give false. PosDeskCatService passes this result straight on, so whoever calls it would probably read an up-to-date table as a failed save. Returning posDeskCats.Count > 0 after SaveChanges keeps true for a non-empty list and false for an empty one, and a failing save still surfaces as an exception.

Everything stays inside one context and one SaveChanges call, so refreshed rows, new rows and dropped duplicates are written together. The cost is one extra query per call, using the same Contains test that the lookup already relies on. For a table of desk categories I expect that to be small, though a list with thousands of numbers would make for a long membership test.

The greatest TId has a subtle consequence. While rows only accumulate, adding can never lower it. Now an update replaces the TId of the row, so re-sending the highest category with a lower TId can bring the result down. Numbers that grow with each delivery would never trigger this, and that is probably how they behave, but I note it in the summary of GetPosDeskCatPackageId. I do not refuse lower TIds, because nothing here says that TId is a version to compare by.

One assumption still has to be checked: that DeskCatNo is unique across the Account and WarehouseId values kept in one local database. The lookup already ignores both, so matching on the number alone is consistent with it, but if two accounts shared a file and a number, one would now overwrite the other. The comments that speak of bulk insert and of the fields written also have to say that this holds for new categories only.

Tests should pin down the observable rules. Adding "A1" twice with different MaxPerson values leaves one row with the later value and the original Id and Id_local. Adding an identical category again returns true, and an empty list returns false. A table prepared with two "A1" rows ends up with one after "A1" is added. A single list holding "A1" twice stores the second entry's data once, and two categories with a null number both end up as rows.

@@ -1,5 +1,6 @@
 /*
- * Maps PosDeskCat models onto entities in a local SQLite table and back. It supports bulk insert,
+ * Maps PosDeskCat models onto entities in a local SQLite table and back. It supports bulk insert
+ * that refreshes categories already stored under the same DeskCatNo,
  * lookup by DeskCatNo, clearing the table and reading the highest TId. Each method opens and
  * disposes its own SQLiteDataContext, and results are materialized before disposal, so the
  * returned models are plain objects detached from any context. No method depends on another having
@@ -17,51 +18,41 @@
     public class PosDeskCatRepository
     {
         /// <summary>
-        /// Adds one entity per model, copying twenty-eight fields, including both Id and Id_local.
-        /// Returns true only when SaveChanges writes at least one row. For example, three
-        /// categories give 3 and true, and an empty list gives false.
+        /// Stores the given categories, one row per DeskCatNo. A new number is inserted with all
+        /// twenty-eight fields. A number that is already stored has its row updated, and that row
+        /// keeps its Id and Id_local. If the list repeats a number, the last entry wins.
+        /// Categories without a number are always inserted. Returns true once a non-empty list is
+        /// saved, even if nothing differed from the stored rows, and false for an empty list.
         /// </summary>
         public bool AddPosDeskCat(List<PosDeskCat> posDeskCats)
         { 
             using (SQLiteDataContext dataContext = new SQLiteDataContext())
             {
-                List<DataEntities.PosDeskCat> entites = new List<DataEntities.PosDeskCat>();
+                Dictionary<string, DataEntities.PosDeskCat> stored = LoadStoredByNo(dataContext, posDeskCats);
 
-                // The entity type is written with its full namespace here. It is the same type as
-                // DataEntities.PosDeskCat.
-                dataContext.PosDeskCatTable.AddRange(posDeskCats.Select(p => new TorveTor.DataAccess.CookbookOrder.Entities.PosDeskCat
+                foreach (PosDeskCat posDeskCat in posDeskCats)
                 {
-                    Account = p.Account,
-                    CreateDate = p.CreateDate,
-                    DeskCatName = p.DeskCatName,
-                    DeskCatNo = p.DeskCatNo,
-                    Id = p.Id,
-                    Id_local = p.Id_local,
-                    LowAmt = p.LowAmt,
-                    LowSolution = p.LowSolution,
-                    LowType = p.LowType,
-                    MaxPerson = p.MaxPerson,
-                    MinPerson = p.MinPerson,
-                    ModifyDate = p.ModifyDate,
-                    NormalAmt = p.NormalAmt,
-                    OverAmt = p.OverAmt,
-                    OverMin = p.OverMin,
-                    OverType = p.OverType,
-                    QueMark = p.QueMark,
-                    Remark = p.Remark,
-                    SalePriceSet = p.SalePriceSet,
-                    ServiceAmt = p.ServiceAmt,
-                    ServiceLow = p.ServiceLow,
-                    ServiceMode = p.ServiceMode,
-                    ServiceType = p.ServiceType,
-                    StartAmt = p.StartAmt,
-                    StartMin = p.StartMin,
-                    TId = p.TId,
-                    TimeUnit = p.TimeUnit,
-                    WarehouseId = p.WarehouseId
-                }));
-                // All inserts are written together in this single SaveChanges call.
-                return dataContext.SaveChanges() > 0;
+                    bool hasNo = !string.IsNullOrEmpty(posDeskCat.DeskCatNo);
+                    DataEntities.PosDeskCat entity = null;
+                    if (!hasNo || !stored.TryGetValue(posDeskCat.DeskCatNo, out entity))
+                    {
+                        entity = new DataEntities.PosDeskCat
+                        {
+                            DeskCatNo = posDeskCat.DeskCatNo,
+                            Id = posDeskCat.Id,
+                            Id_local = posDeskCat.Id_local
+                        };
+                        dataContext.PosDeskCatTable.Add(entity);
+                        // Remembered so that a repeat later in the list updates this entity.
+                        if (hasNo)
+                            stored.Add(posDeskCat.DeskCatNo, entity);
+                    }
+                    CopyFields(posDeskCat, entity);
+                }
+                // All changes are written together in this single SaveChanges call. Its row count
+                // is not the result, because unchanged categories write nothing.
+                dataContext.SaveChanges();
+                return posDeskCats.Count > 0;
             }
         }
         /// <summary>
@@ -74,7 +65,7 @@
             {
                 // Contains is turned into a membership test in the query, and ToList runs it while
                 // the context is still open. The projection copies the same twenty-eight fields
-                // that AddPosDeskCat writes.
+                // that AddPosDeskCat writes for a new category.
                 List<PosDeskCat> posDeskCats = dataContext.PosDeskCatTable
                     .Where(p => deskcatNos.Contains(p.DeskCatNo))
                     .Select(p => new PosDeskCat
@@ -130,7 +121,8 @@
             }
         }
         /// <summary>
-        /// Returns the greatest TId stored. For example, rows with TIds 4 and 9 give 9.
+        /// Returns the greatest TId stored. For example, rows with TIds 4 and 9 give 9. Updating a
+        /// category replaces its TId, so the result drops if the highest one is re-sent with less.
         /// </summary>
         public int GetPosDeskCatPackageId()
         {
@@ -144,5 +136,57 @@
                 return dish == null ? 0 : dish.TId;
             }
         }
+        /// <summary>
+        /// Loads the stored rows for the numbers in the list, keyed by DeskCatNo. If a number is
+        /// stored more than once, the row with the highest TId is kept and the others are marked
+        /// for deletion.
+        /// </summary>
+        private static Dictionary<string, DataEntities.PosDeskCat> LoadStoredByNo(SQLiteDataContext dataContext, List<PosDeskCat> posDeskCats)
+        {
+            string[] deskCatNos = posDeskCats
+                .Where(p => !string.IsNullOrEmpty(p.DeskCatNo))
+                .Select(p => p.DeskCatNo)
+                .ToArray();
+            var storedByNo = dataContext.PosDeskCatTable
+                .Where(p => deskCatNos.Contains(p.DeskCatNo))
+                .OrderByDescending(p => p.TId)
+                .ToList()
+                .GroupBy(p => p.DeskCatNo)
+                .ToList();
+
+            dataContext.PosDeskCatTable.RemoveRange(storedByNo.SelectMany(g => g.Skip(1)));
+            return storedByNo.ToDictionary(g => g.Key, g => g.First());
+        }
+        /// <summary>
+        /// Copies every field except DeskCatNo, Id and Id_local, which identify the row.
+        /// </summary>
+        private static void CopyFields(PosDeskCat source, DataEntities.PosDeskCat target)
+        {
+            target.Account = source.Account;
+            target.CreateDate = source.CreateDate;
+            target.DeskCatName = source.DeskCatName;
+            target.LowAmt = source.LowAmt;
+            target.LowSolution = source.LowSolution;
+            target.LowType = source.LowType;
+            target.MaxPerson = source.MaxPerson;
+            target.MinPerson = source.MinPerson;
+            target.ModifyDate = source.ModifyDate;
+            target.NormalAmt = source.NormalAmt;
+            target.OverAmt = source.OverAmt;
+            target.OverMin = source.OverMin;
+            target.OverType = source.OverType;
+            target.QueMark = source.QueMark;
+            target.Remark = source.Remark;
+            target.SalePriceSet = source.SalePriceSet;
+            target.ServiceAmt = source.ServiceAmt;
+            target.ServiceLow = source.ServiceLow;
+            target.ServiceMode = source.ServiceMode;
+            target.ServiceType = source.ServiceType;
+            target.StartAmt = source.StartAmt;
+            target.StartMin = source.StartMin;
+            target.TId = source.TId;
+            target.TimeUnit = source.TimeUnit;
+            target.WarehouseId = source.WarehouseId;
+        }
     }
 }
